On the design canvas, a selected plant picture responds only to a double-click. Choosing another of the plant's pictures means leaving the item and going to its options, which is slow when comparing photos in place. Let the user hold Ctrl and turn the mouse wheel over a selected picture to step through that plant's pictures, stopping at the first and last. Printed output and ordinary scrolling must not change.

Outside print mode the constructor hooks one mouse event on Content, the double-click, and SelectMouseDown does nothing but set IsSelected to true. The number of the picture to show lives in configuration.PictureNumber, and the handler on configuration.PropertyChanged already reloads the picture when that number changes. So the mechanism for switching pictures exists; what is missing is a way to drive it from the canvas item itself.

I want the wheel to change only configuration.PictureNumber and leave the display to the existing handler. Setting the Image source directly would also change what is on screen, but the configuration would then disagree with it, and the options control, which probably binds to the same configuration, would show a stale number. Going through the configuration keeps a single source of truth. The hook belongs beside the double-click inside the !printMode branch, and PrepareForPrinting has to release it just as it releases SelectMouseDown.

A plain wheel turn must stay available for scrolling the page, so the handler acts only when Ctrl is held and the item is selected. I read the selection with Selector.GetIsSelected(Content) rather than the provider's own IsSelected, because the design surface may well clear the attached property without going through the provider. If the surface uses Ctrl with the wheel for zooming, this takes precedence over a selected picture only, provided that zoom listens to the bubbling event; that still has to be checked. The event is marked handled even when the number is already at an end, so that reaching the last picture does not suddenly pass the gesture to whatever lies behind.

The number is 1-based, and the reload uses PictureNumber minus one as the index, so the new value must stay between 1 and the picture count. Take a plant with three pictures and PictureNumber 2. Today Ctrl and a wheel turn downwards over the item leave the number at 2. With the new handler it becomes 3, and a further turn downwards keeps it at 3, while turning upwards goes back to 2. If the layout holds number 4 for that same plant, either direction lands on 3, since both 3 and 5 are limited to the count. With no data yet, a product that is not a plant, or a plant without pictures, the handler returns early and leaves the event unhandled, so the limit is never computed against a count of zero.

The factory builds the provider from a description and a print mode flag, and that constructor signature stays as it is. A test should pin down the step in each direction, the stop at 1 and at the count, the recovery from a number that is too high, and that nothing happens without Ctrl, without selection, or after PrepareForPrinting. The Ctrl check reads the live keyboard state, so that part probably needs a manual check or a UI test.

@@ -85,6 +85,7 @@
             if (!printMode)
             {
                 Content.MouseDoubleClick += SelectMouseDown;
+                Content.MouseWheel += ChangePictureOnMouseWheel;
 
                 // Every configuration change reapplies the stretch mode. A PictureNumber change
                 // also reloads the picture using PictureNumber minus one as the index, so
@@ -200,6 +201,7 @@
             Content.Style = null;
 
             Content.MouseDoubleClick -= SelectMouseDown;
+            Content.MouseWheel -= ChangePictureOnMouseWheel;
         }
 
         public XmlElement GetXmlDescription(XmlDocument doc)
@@ -208,6 +210,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Steps through the plant's pictures when Ctrl is held and the wheel is turned over the selected item.
+        /// Wheel up shows the previous picture, wheel down the next one.
+        /// </summary>
+        private void ChangePictureOnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            //plain wheel is left for scrolling
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || !Selector.GetIsSelected(Content))
+                return;
+
+            if (data == null || !(data.Product.IsPlant > 0))
+                return;
+
+            int count = ((Plant)data.Product).Pictures.Count;
+            if (count == 0)
+                return;
+
+            //picture number is 1-based and has to stay within available pictures
+            int step = e.Delta > 0 ? -1 : 1;
+            int number = Math.Max(1, Math.Min(count, configuration.PictureNumber + step));
+
+            //the configuration handler reloads the picture
+            if (number != configuration.PictureNumber)
+                configuration.PictureNumber = number;
+
+            //also at the first and last picture, so the gesture does not reach the controls behind
+            e.Handled = true;
+        }
 
         private void SelectMouseDown(object sender, MouseButtonEventArgs e)
         {
